The single-player and multiplayer result screens each build the league list item's position, name and points texts with the same hand-copied lines. Both tables should come from one shared construction, so that a change to the league row's texts applies to both screens alike.

SingleplayerResults and MultiplayerResults each make a "LeagueListItem" prefab. Each adds a LeagueListItem component to it and then fills position, playerName and points through Text with the child names "Position", "Name" and "Points". The two copies differ only in their surroundings. The multiplayer prefab gets a UIPanel before the component and a HighlightedBack, RegularBack and arrows after it. The single-player one gets none of these. Because the core is duplicated, renaming a text child or adding a fourth text to the league row means editing two places and keeping them in step by eye.

I want a small helper, LeagueItem, that takes the prefab, adds the component, creates the three texts in the existing order and returns the item. Each builder still calls NewPrefab itself. The multiplayer builder still adds its UIPanel before calling the helper and keeps the returned item in leagueItem for the highlight, back and arrow parts. The single-player builder ignores the return value. I considered one helper that also serves ResultListItem, since that row uses the same three text names. But it is a different component type, and its position, playerName and points fields probably do not share a declaration with LeagueListItem. Merging it would mean guessing at types outside this code, so I leave that row alone. I also keep the helper from creating the prefab, because the UIPanel has to go on before the LeagueListItem component, as it does today.

Order matters, so I keep it. In the multiplayer prefab the children today come out as Position, Name, Points, HighlightedBack, RegularBack, ArrowUp, ArrowDown. With the helper they come out the same, because the helper runs exactly where the three Text calls stood. In the single-player prefab the children stay Position, Name, Points, and there is still no UIPanel. The comment about the separate prefab with no UIPanel or highlight parts stays true.

Nothing outside these builders changes. A test could check that both result screens' leagueListItem prefabs still carry a LeagueListItem whose position, playerName and points reference the children named Position, Name and Points. It could also check that only the multiplayer one has a UIPanel.

@@ -613,6 +613,17 @@
         return go;
     }
 
+    // The league list item on the given prefab, with its Position, Name and Points texts made in
+    // that order.
+    private static LeagueListItem LeagueItem(GameObject prefab)
+    {
+        LeagueListItem item = prefab.AddComponent<LeagueListItem>();
+        item.position = Text(prefab, "Position");
+        item.playerName = Text(prefab, "Name");
+        item.points = Text(prefab, "Points");
+        return item;
+    }
+
     private static GameObject SingleplayerResults()
     {
         GameObject go = HostLoop.NewPrefab("SingleplayerResult");
@@ -623,10 +634,7 @@
         // A separate LeagueListItem prefab from the multiplayer one, with no UIPanel or highlight
         // parts.
         result.leagueListItem = HostLoop.NewPrefab("LeagueListItem");
-        LeagueListItem item = result.leagueListItem.AddComponent<LeagueListItem>();
-        item.position = Text(result.leagueListItem, "Position");
-        item.playerName = Text(result.leagueListItem, "Name");
-        item.points = Text(result.leagueListItem, "Points");
+        LeagueItem(result.leagueListItem);
         result.bossDefeated = Child(go, "BossDefeated");
         result.bossDefeatedPrefab = HostLoop.NewPrefab("BossDefeatedAnimation");
         result.PositionLabel = Child(go, "PositionLabel");
@@ -668,10 +676,7 @@
 
         result.leagueListItem = HostLoop.NewPrefab("LeagueListItem");
         result.leagueListItem.AddComponent<UIPanel>();
-        LeagueListItem leagueItem = result.leagueListItem.AddComponent<LeagueListItem>();
-        leagueItem.position = Text(result.leagueListItem, "Position");
-        leagueItem.playerName = Text(result.leagueListItem, "Name");
-        leagueItem.points = Text(result.leagueListItem, "Points");
+        LeagueListItem leagueItem = LeagueItem(result.leagueListItem);
         leagueItem.highlightedBack = Child(result.leagueListItem, "HighlightedBack");
         foreach (string part in new string[] { "RegularBack", "ArrowUp", "ArrowDown" })
         {
